Asking for a physic material under a name that is already on the stack mostly does nothing: the new type is ignored, and a request without a time limit is dropped even if the old one is about to run out or already has. Reusing the base entry's name can even lose the fallback material.

A repeated request should count in full, taking effect at once with its own type and lifetime, as a first request would. A live one keeps its place in the stack; one that has run out starts again on top. The fallback must always survive.

Push treats a name that is already on the stack as something it has mostly dealt with. It walks the stack, and on a match it does one thing at most: if the duration is positive, it moves the deadline. Then it returns. The type argument is never read on that path, a duration of -1 or 0 has no effect, and ApplyStack is not called. So the caller's second request is accepted without complaint and then largely thrown away.

The lifetime half is the worse one. Say a caller pushes "dash" with type A and duration 2 at time 10, so validUntil becomes 12. At time 11 it pushes "dash" again with type B and no duration, meaning that it wants B until it pops it. Under the present lines the loop finds the frame, sees that -1 is not greater than 0, and returns. The collider stays on A, and the first ApplyStack after time 12 discards the frame. With the new lines the same call stores type B with validUntil -1 and applies B straight away, and the frame stays until Pop.

There is a second way to lose a request, and it comes from how expiry works. ApplyStack stops at the first live frame from the top, so an expired frame underneath stays in the list. Take "dash" pushed at time 10 for 2 seconds, then "slide" pushed on top with no limit. At time 15 "dash" is long expired but still present. Pushing "dash" again without a duration finds that dead frame and returns. When "slide" is popped at 16, ApplyStack meets "dash" with validUntil 12, drops it, and falls through to whatever lies below. The request made at 15 never has any effect.

The root of both is that the name lookup answers the wrong question. It asks whether a frame with this name is in the list, when what matters is whether there is a live request under this name. I want Push to clear out everything whose deadline has passed before it looks, and then either replace the live frame or add a new one. In the second example the dead "dash" goes first, the lookup finds nothing, and the new frame lands on top at time 15 with its type applied immediately.

I keep the place of a live frame when it is pushed again. Moving it to the top would also be defensible, but the present code leaves it where it is, and the order of two live requests is something a caller could depend on. An action that renews its timed request while something else sits above it should not suddenly cover that other request. A lapsed request is different: it is over, so a new push under that name is a new request and belongs on top like any other. That does differ from today for a timed repeat, which currently revives the dead frame in its old position.

A smaller fix would be to assign the type inside the existing match branch and drop the duration check. That cures the first example, but it would leave the second half done: the dead frame would be revived in its buried position, so whether a request shows would depend on whether an old one had been swept yet. Sweeping the whole stack makes that accident of timing disappear. It also lets ApplyStack become simple, because once the expired frames are gone the last element is always the one that decides.

Sweeping everything does not alter what the collider gets from expiry alone. A dead frame below a live one has no influence while it is covered, and it is discarded the moment it surfaces. Dropping it earlier gives the same top frame at every point. The comparison stays as it is, validUntil strictly less than Time.time, with negative deadlines never expiring, so a frame with deadline 12 is still live at exactly 12. The sweep runs from the end of the list towards the start, which keeps RemoveAt safe for the indices still to be visited.

The base frame needs care, because it is an ordinary entry named "Original". Today a call to Push with that name and a duration of 2 at time 10 gives the base a deadline of 12. After that it is removed, and once nothing else is left ApplyStack has no frame to apply, so the collider just keeps its last material. Pop with that name removes it outright. If repeated pushes replaced the type as well, without any protection, the same name would also overwrite the fallback's type for good, so the new rule makes this gap wider unless I close it.

I mark the base frame with a flag and let the name lookup skip it. Pushing "Original" then creates a normal request above the base, and popping it removes that request or nothing. I considered taking the base out of the list and falling back to a stored type whenever the list is empty. The trouble is a Pop that arrives before Initialize: today the list is empty then and nothing is applied, whereas a stored fallback would be applied early and recorded in appliedType, possibly before the config is loaded. Keeping the frame in the list avoids that, and ApplyStack still does nothing on an empty stack.

The signatures of Push and Pop stay as they are, including the default duration of -1. FlyBehavior and SlideBehavior push and pop their own fixed names without a time limit, so a repeat of theirs writes the same values back. WalkAction and TimedWalkAction push under their type with switchPhysicMaterialFor. With a positive value a repeat moves the deadline of a live frame just as it does now, and with a negative one the first push was already open-ended. All four ask for WalkMaterial, so the type replacement does not change what they see.

A zero duration deserves a word. On a first push it yields a deadline equal to the current time, which is live for that instant and gone once time moves on. On a repeat it is ignored at present. Since both cases now build the frame the same way, a repeat with 0 cuts the request short. That follows from treating every push alike, and a longer deadline replaced by a shorter positive one already behaves this way.

Pop keeps its meaning: it removes the named request if there is one and reapplies the stack either way. It shares the lookup with Push, so the two cannot disagree about what a name refers to. Replacing a frame costs nothing extra on the collider, because ApplyStack still compares the top type with appliedType and calls SwitchInternal only when they differ. A renewed request with the same type therefore leaves the material alone, and a changed type on a buried frame waits until that frame is on top.

Tests should pin the two examples with their times: type B applied at 11 and still there after 12, and the request made at 15 on top at once. Beyond those I would check that renewing a live buried frame does not lift it above the one covering it, that a timed frame is still live exactly at its deadline, and that a timed push and then a pop of "Original" both leave the fallback type in force afterwards. A repeat with a positive duration should still extend the deadline, as it does today.

@@ -2,7 +2,9 @@
  * Keeps a stack of named physic material requests and gives the collider the material for the
  * topmost unexpired entry. Push and Pop edit the stack, and FixedUpdate reapplies it so timed
  * entries fall away once their deadline passes. The applied type is cached, so the material is
- * reassigned only when the top entry's type changes.
+ * reassigned only when the top entry's type changes. A name holds one request at a time: pushing
+ * it again replaces the type and deadline of its live entry without moving it. The base entry is
+ * out of reach of Push and Pop, so there is always a fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
         public string name;
         public PhysicMaterialConfig.MaterialType type;
         public float validUntil;
+        public bool isBase;
     }
     protected List<MaterialFrame> materialStack = new List<MaterialFrame>();
 
@@ -27,10 +30,12 @@
         WantsFixedUpdate = true;
 
         // Base frame with the enum's zero-valued type and no expiry, so there is a fallback once
-        // every pushed frame is gone.
+        // every pushed frame is gone. The flag hides it from lookups by name, so a request that
+        // happens to be called "Original" as well cannot replace or remove it.
         materialStack.Add(new MaterialFrame {
             name = "Original",
-            validUntil = -1
+            validUntil = -1,
+            isBase = true
         });
         ApplyStack();
     }
@@ -48,56 +53,73 @@
     }
 
     public void Push(string name, PhysicMaterialConfig.MaterialType type, float duration = -1) {
-        // A name already on the stack is never added twice. A positive duration only moves its
-        // deadline, e.g. duration 2 at time 10 sets 12, and its type stays unchanged.
-        for (int i = materialStack.Count - 1; i >= 0; --i) {
-            if (materialStack[i].name == name) {
-                if (duration > 0) {
-                    MaterialFrame frame = materialStack[i];
-                    frame.validUntil = Time.time + duration;
-                    materialStack[i] = frame;
-                }
-                return;
-            }
-        }
+        // Expired frames go first, so a name whose time ran out starts again on top instead of
+        // being revived wherever its old frame lay.
+        RemoveExpired();
 
-        materialStack.Add(new MaterialFrame {
+        // Duration 2 at time 10 sets the deadline 12; a negative duration lasts until Pop.
+        MaterialFrame frame = new MaterialFrame {
             name = name,
             type = type,
             validUntil = (duration >= 0 ? Time.time + duration : -1)
-        });
+        };
+
+        // A name is never on the stack twice. A live request is replaced where it stands.
+        int index = FindFrame(name);
+        if (index >= 0) {
+            materialStack[index] = frame;
+        } else {
+            materialStack.Add(frame);
+        }
 
         ApplyStack();
     }
 
     public void Pop(string name) {
-        for (int i = materialStack.Count - 1; i >= 0; --i) {
-            if (materialStack[i].name == name) {
-                materialStack.RemoveAt(i);
-                break;
-            }
+        int index = FindFrame(name);
+        if (index >= 0) {
+            materialStack.RemoveAt(index);
         }
 
         ApplyStack();
     }
 
     protected void ApplyStack() {
-        // Walks down from the top and discards expired frames until it reaches a live one; expired
-        // frames below that one stay until they surface.
+        RemoveExpired();
+
+        // Every remaining frame is live, so the last one decides.
+        if (materialStack.Count > 0) {
+            PhysicMaterialConfig.MaterialType topType = materialStack[materialStack.Count - 1].type;
+            if (topType != appliedType) {
+                SwitchInternal(topType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every frame whose deadline has passed, wherever it lies in the stack. Frames with a
+    /// negative deadline never expire.
+    /// </summary>
+    protected void RemoveExpired() {
         for (int i = materialStack.Count - 1; i >= 0; --i) {
-            if (materialStack[i].validUntil >= 0) {
-                if (materialStack[i].validUntil < Time.time) {
-                    materialStack.RemoveAt(i);
-                    continue;
-                }
+            float validUntil = materialStack[i].validUntil;
+            if (validUntil >= 0 && validUntil < Time.time) {
+                materialStack.RemoveAt(i);
             }
+        }
+    }
 
-            if (materialStack[i].type != appliedType) {
-                SwitchInternal(materialStack[i].type);
+    /// <summary>
+    /// Returns the index of the pushed frame with this name, or -1. The base frame never matches.
+    /// </summary>
+    protected int FindFrame(string name) {
+        for (int i = materialStack.Count - 1; i >= 0; --i) {
+            if (!materialStack[i].isBase && materialStack[i].name == name) {
+                return i;
             }
+        }
 
-            break;
-        }
+        return -1;
     }
 
     protected void SwitchInternal(PhysicMaterialConfig.MaterialType type) {
